Panelist links on device registrations are stored unreliably. Retrieving associations twice for the same device stores every association twice, and an added-panelists change applied again does the same. That change also reaches only one registration when an email is activated on several devices, so the others miss the panel.

Each activated registration should hold a given panelist link once, however often it is retrieved or announced, and an added panelist should appear on every activated device of that email. Removing a panelist must keep working when several devices are linked. Duplicates already stored can stay.

Two methods write panelist links, and both do so blindly. AddDeviceUserAssociations walks the associations it is given, finds or creates the panel row for each, and then always builds a new DeviceUserPanelist. InsertEmailList does the same for a change list. Neither asks whether the registration already has that link, so the number of rows reflects how often the code has run rather than how many panels the person belongs to.

This is easy to reach. The panelist device controller calls RetrievePlatformAssociations and reads back through GetDeviceAssociations, so a repeated retrieval shows up in what a device is told. Take an activated registration and a platform answer with ClientId 5, PanelId 12, Platform 1 and PanelistId 900. The first retrieval stores one link. The second finds the panel row, reuses it, and still adds another link, so two identical links exist. With the new check the second retrieval finds the first link and adds nothing.

There is a quieter variant inside a single answer. The panel lookup is a query, and a panel that has only been added to the unit of work is probably not found by it until SaveChanges runs. If one answer names a new panel twice, say with PanelistId 900 and 901, both passes come up empty and two panel rows are created for what should be one triple. That contradicts the comment there, which promises one row per client, panel and platform.

InsertEmailList has a second fault. It looks up a registration by email and status with FirstOrDefault, so an email activated on "phone-1" and "tablet-1" gets the link on whichever row comes back first. The comment above the lookup admits this. The panelist is the same person on both devices, and DeleteEmailList already treats an email as covering every device registered under it, so adding should have the same reach as removing.

I put the decision to add a link in one private method that both writers call. It takes the registration, the panel and the panelist id, looks for a stored link with those values, and adds one only if there is none. Two separate checks would work today, but they would be free to drift apart, and the two writers already differ for no good reason: one adds through the user's collection and the other through the DeviceUserPanelists set. The shared method uses the set.

The obvious way to check would be to look through deviceUser.DeviceUserPanelists in memory. I avoid that because of ResetDeviceUsersAssociations, which clears the links through a stored procedure and then retrieves them again with the same unit of work. If that collection was loaded before the clearing, it probably still holds links that no longer exist in the database. An in-memory check would then consider them present, skip them, and leave the registration with nothing stored. Querying from DeviceUsers through SelectMany with Any asks the database instead, so the reset still repopulates.

A database check has the opposite blind spot: it does not see links added a moment ago and not yet saved. Saving after every link would close that gap, but InsertEmailList deliberately commits a new panel row and all its links in one SaveChanges, and I want to keep that. So each writer removes repeats from its input before asking for links, and the shared method's summary says that the same link must not be requested twice before a save.

For AddDeviceUserAssociations that means grouping the associations by ClientId, PanelId and Platform. Each group does one panel lookup and creates at most one panel row, which also settles the case of a new panel named twice. Within the group the panelist ids are made distinct. The answer with 900 and 901 on a new panel therefore gives one panel row and two links, and an answer repeating 900 gives one link. When no activated registration exists, still nothing is added and SaveChanges still runs.

For InsertEmailList I group by PanelistId rather than by the pair of email and panelist id. Two entries may spell the same address with different casing, and a database comparison probably ignores case, so both spellings could resolve to the same registration while looking distinct in memory. Collecting all emails of one panelist and fetching the registrations in one query returns each registration once whatever the spelling. I materialise that result with ToArray, because the link check issues another query inside the loop and an open reader could get in its way.

With the two-device example, a change naming the email with PanelistId 900 links one registration today. Under the new lines it links both "phone-1" and "tablet-1". Applying the same change again gives today's first registration a second copy, whereas the new lines leave one link on each. Emails without an activated registration are still skipped, since the status condition stays in the query.

Linking several devices makes one weakness in DeleteEmailList matter more. It filters the panel's DeviceUserPanelists lazily and removes links while the foreach is still reading from that collection. Removing a tracked link probably also takes it out of the panel's collection, which breaks the enumeration as soon as it moves on. More emails will now have two or more links to the same panel, so I copy the matches with ToList before removing any. Which links are removed does not change.

The comments need to follow. The summary of AddDeviceUserAssociations promises a new link per association, and the one on InsertEmailList speaks of a single registration; both become wrong. In ResetDeviceUsersAssociations, clearing is explained as protection against adding links on top of the old ones. That protection now comes from the check itself. Clearing still matters for another reason: retrieval only adds, so links a platform no longer reports would otherwise stay forever.

There are limits I accept. Duplicates stored earlier are not cleaned up, though a reset should remove them, since it clears before retrieving. Two retrievals running at the same moment could both find no link and both add one; only a unique constraint in the database would rule that out, and that belongs to the schema. The check also costs one small query per link, which seems fair next to the panel and registration lookups already made here.

Tests should pin down that retrieving the same association twice leaves one link, that an answer naming a new panel for two panelists creates one panel row with two links, and that a change list reaches both activated devices of an email but not one that is NotActivated. Applying that list twice should add nothing the second time. Deleting an email linked on two devices should remove both links without an exception. Finally, a reset with links already loaded in the unit of work should store them again, which guards the choice to ask the database.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Adds one panelist link per association to the activated registration. Each link points
-        /// at the panel row keyed by client, panel and platform, reusing that row or creating it.
+        /// Makes sure the activated registration holds one panelist link per distinct association.
+        /// Each link points at the panel row keyed by client, panel and platform, reusing that row
+        /// or creating it. Links already stored are left as they are.
         /// </summary>
         private void AddDeviceUserAssociations(IEnumerable<PanelistAssociationDTO> associations,
                                                     string email, string deviceId)
@@ -186,40 +187,62 @@
             // With no activated registration nothing is added, but SaveChanges below still runs.
             if (deviceUser != null)
             {
-                foreach (var association in associations)
-                {
+                // The panel query only sees saved rows, so associations are grouped by panel
+                // first. An answer naming a new panel several times still creates one row.
+                foreach (var panelAssociations in associations.GroupBy(x => new { x.ClientId, x.PanelId, x.Platform }))
+                {
+                    var panelKey = panelAssociations.Key;
                     var deviceUserPanel = UnitOfWork.DeviceUserPanels
-                        .FirstOrDefault(x => x.ClientId == association.ClientId &&
-                                            x.PanelId == association.PanelId &&
-                                            x.Platform == association.Platform);
+                        .FirstOrDefault(x => x.ClientId == panelKey.ClientId &&
+                                            x.PanelId == panelKey.PanelId &&
+                                            x.Platform == panelKey.Platform);
                     // Panel rows are shared across users: one per (ClientId, PanelId, Platform)
                     // triple, created only when the query finds none.
                     if (deviceUserPanel == null)
                     {
                         deviceUserPanel = new DeviceUserPanel()
                         {
-                            ClientId = association.ClientId,
-                            PanelId = association.PanelId,
-                            Platform = association.Platform
+                            ClientId = panelKey.ClientId,
+                            PanelId = panelKey.PanelId,
+                            Platform = panelKey.Platform
                         };
                         UnitOfWork.DeviceUserPanels.Add(deviceUserPanel);
                     }
 
-                    // A link is added on every call without looking for an existing one, so
-                    // retrieving twice for the same device stores each association twice.
-                    // ResetDeviceUsersAssociations calls ClearDeviceUserPanelists before
-                    // retrieving again.
-                    var deviceUserPanelist = new DeviceUserPanelist
-                        {
-                            DeviceUser = deviceUser,
-                            DeviceUserPanel = deviceUserPanel,
-                            PanelistId = association.PanelistId
-                        };
-
-                    deviceUser.DeviceUserPanelists.Add(deviceUserPanelist);
+                    foreach (var panelistId in panelAssociations.Select(x => x.PanelistId).Distinct())
+                    {
+                        AddMissingPanelistLink(deviceUser, deviceUserPanel, panelistId);
+                    }
                 }
             }
             UnitOfWork.SaveChanges();
+        }
+
+        /// <summary>
+        /// Links the registration to the panel for this panelist unless that link is already
+        /// stored. The caller saves, and must not ask for the same link twice before saving.
+        /// </summary>
+        private void AddMissingPanelistLink(DeviceUser deviceUser, DeviceUserPanel deviceUserPanel,
+                                            int? panelistId)
+        {
+            // Asks the database rather than deviceUser.DeviceUserPanelists, because
+            // ClearDeviceUserPanelists clears links without this unit of work noticing.
+            var isLinked = UnitOfWork.DeviceUsers
+                .Where(x => x.Id == deviceUser.Id)
+                .SelectMany(x => x.DeviceUserPanelists)
+                .Any(x => x.PanelistId == panelistId &&
+                          x.DeviceUserPanel.ClientId == deviceUserPanel.ClientId &&
+                          x.DeviceUserPanel.PanelId == deviceUserPanel.PanelId &&
+                          x.DeviceUserPanel.Platform == deviceUserPanel.Platform);
+            if (!isLinked)
+            {
+                UnitOfWork.DeviceUserPanelists.Add(new DeviceUserPanelist
+                {
+                    DeviceUser = deviceUser,
+                    DeviceUserPanel = deviceUserPanel,
+                    PanelistId = panelistId
+                });
+            }
         }
 
 
@@ -335,7 +358,8 @@
 
         /// <summary>
         /// Applies an added-panelists change. It ensures the panel row for the change's client,
-        /// panel and platform exists, then links each listed email's activated registration to it.
+        /// panel and platform exists, then links every activated registration of each listed email
+        /// to it, on all of that email's devices. Links already stored are not added again.
         /// </summary>
         public void InsertEmailList(PanelistChangesDefinitionDTO changes)
         {
@@ -356,26 +380,20 @@
                     UnitOfWork.DeviceUserPanels.Add(deviceUserPanel);
                 }
 
-                foreach (var panelistData in changes.Panelists)
-                {
-                    // The lookup is by email alone, across devices. When one email is activated on
-                    // several devices, only the first registration found gets the link; emails
-                    // with no activated registration are skipped.
-                    var deviceUser = UnitOfWork.DeviceUsers.FirstOrDefault(x => x.Email == panelistData.Email &&
-                                                                                x.Status == (int) DeviceUserStatus.Activated);
-                    if (deviceUser != null)
-                    {
-                        var deviceUserPanelist = new DeviceUserPanelist
-                        {
-                            DeviceUser = deviceUser,
-                            DeviceUserPanel = deviceUserPanel,
-                            PanelistId = panelistData.PanelistId
-                        };
-                        
-                        // Added through the DeviceUserPanelists set, unlike
-                        // AddDeviceUserAssociations, which adds to the user's collection. Both are
-                        // committed by SaveChanges.
-                        UnitOfWork.DeviceUserPanelists.Add(deviceUserPanelist);
+                // Grouped by panelist, so that a list repeating an entry still reaches each
+                // registration only once before the save.
+                foreach (var panelistEntries in changes.Panelists.GroupBy(x => x.PanelistId))
+                {
+                    var emails = panelistEntries.Select(x => x.Email).ToList();
+
+                    // The lookup is by email alone, so an email activated on several devices is
+                    // linked on each of them. Emails with no activated registration are skipped.
+                    var deviceUsers = UnitOfWork.DeviceUsers
+                        .Where(x => emails.Contains(x.Email) && x.Status == (int)DeviceUserStatus.Activated)
+                        .ToArray();
+                    foreach (var deviceUser in deviceUsers)
+                    {
+                        AddMissingPanelistLink(deviceUser, deviceUserPanel, panelistEntries.Key);
                     }
                 }
                 // One SaveChanges commits a new panel row and all links together.
@@ -409,7 +427,11 @@
                     {
                         // The match is on email only, so every device registered under that email
                         // loses its link to this panel.
-                        var deviceUserPanelists = deviceUserPanel.DeviceUserPanelists.Where(x => x.DeviceUser.Email == panelistData.Email);
+                        // Copied to a list first, since removing a link can change the collection
+                        // being read.
+                        var deviceUserPanelists = deviceUserPanel.DeviceUserPanelists
+                            .Where(x => x.DeviceUser.Email == panelistData.Email)
+                            .ToList();
                         foreach (var deviceUserPanelist in deviceUserPanelists)
                         {
                             UnitOfWork.DeviceUserPanelists.Remove(deviceUserPanelist);
@@ -558,8 +580,9 @@
         /// </summary>
         public void ResetDeviceUsersAssociations()
         {
-            // Clearing runs first so that retrieval does not add links on top of the old ones. If
-            // clearing fails it is only logged, and retrieval still goes ahead.
+            // Clearing runs first so that links the platforms no longer report are dropped, since
+            // retrieval only adds missing ones. If clearing fails it is only logged, and retrieval
+            // still goes ahead without storing the old links a second time.
             ClearDeviceUserPanelists();
             // Re-populate DB
             var deviceUsers = UnitOfWork.DeviceUsers.Where(x => x.Status == (int)DeviceUserStatus.Activated).ToArray();
